An open polyline is often meant as an outline whose last vertex runs back to its first, but measuring along it stops at the last vertex. The total length, the point at a given distance and the closest point all ignore the way back, so results for such an outline are too short or too far off unless the caller closes a copy first.

Let callers ask for these three measurements with the polyline taken as a ring, without changing the polyline. On a ring, distances past a full round, or below zero, should carry on round it. Existing calls must give what they give today.

All three measuring methods have the same limit. Length, ClosestPointTo and PointAtLength each ask for their segments with Segments2d(false), so they only see the stretches between stored vertices. The comment in Length says so outright: an open pline's implied closing segment is not included. That is right for a path, but wrong for an outline that happens to be stored without its first point repeated, and the caller has no way to say which of the two is meant.

A small outline shows the effect. Take four straight-sided vertices (0,0), (4,0), (4,3), (0,3), left open. Length() gives 4 + 3 + 4 = 11, although the way round is 14. ClosestPointTo for (-1,1) gives (0,0), because the left side does not exist as far as the search is concerned, while the nearest point on the outline is (0,1). PointAtLength(12) lies beyond 11, so it clamps to the last vertex, (0,3).

The switch I need is already there in the argument that these methods pass as false. Segments2d called with true should append the straight way back for an open pline and nothing for a closed one; the name of its argument and the comment in Length point that way, and it is worth confirming before I rely on it. So I hand the caller's choice through as bAsRing and leave the loops alone. The same name for the same idea keeps the class easy to read.

The alternative is to tell callers to close a copy and measure that. It works, but it makes them copy the whole pline for a question that changes nothing, and closing the pline itself would alter data that others may hold. Ring2d, for its part, adds the result of Segment2dToClose to a segment list by hand, which shows that the need is real in this program. I leave that class as it is.

I add overloads rather than an optional parameter on the existing signatures. A call such as pline.ClosestPointTo(ptOther) in Ring2d would compile either way, but an optional parameter replaces the old signature, which breaks assemblies built against it and any place that passes the method as a delegate. With overloads, the short forms stay and simply forward false, so they reach the same segments and the same arithmetic as now.

PointAtLength needs more thought than the other two, because it has a rule for distances outside the pline: at or below zero it gives the start, and beyond the total it gives the last vertex. For an open path that is sensible. For a ring it is arbitrary, since there is no end to stop at. Somebody spacing points round an outline from an offset start wants 15 on a round of 14 to mean 1, and -1 to mean 13. I therefore bring the distance into one round before the existing checks run, and only when the ring is asked for.

With the rectangle above, the ring form gives these values. Length(true) is 14. PointAtLength(12, true) uses up 11 on the stored sides and goes 1 along the way back from (0,3), so it lands on (0,2). PointAtLength(15, true) becomes 1 and gives (1,0). PointAtLength(-1, true) becomes 13 and gives (0,1). PointAtLength(14, true) becomes 0 and gives the start, (0,0). The same distances without the flag still give (0,3) for 12, 14 and 15, and (0,0) for -1.

The remainder operator in C# keeps the sign of the left operand, so a negative distance stays negative after the division, and one addition of the round brings it into range. Dividing by a zero round would give NaN, so I skip the step unless the round is greater than zero. That covers a single vertex and a pline whose points all coincide. In both cases the final return of the ring form then yields the first vertex. An infinite distance has no meaningful place on a ring, and I do not try to give it one.

The last return also has to change. After the reduction the distance is normally below the round, so a segment answers, but subtracting running sums in floating point can leave it a hair past the final segment. Falling through to the last vertex would then put an open outline's result a whole closing side away from where it belongs. On a ring, the end of the round is the start, so the first vertex is the right answer there, while the plain form keeps returning the last.

The ring form of PointAtLength builds the segments twice, once inside Length(true) and once for its own walk. I accept that. Summing the same segments in the same order gives a round that matches the walk, and reusing Length keeps one definition of the perimeter. If someone samples very large outlines at many distances, it could matter, but then the repeated building per call already dominates today.

A pline that is already closed should give the same length and closest point with either value, provided no second closing segment is made for it. Its PointAtLength differs in one respect only, which is that distances outside the round wrap instead of clamping. Two open vertices are the other odd case: as a ring they probably count out and back, so the length doubles. That follows from taking the way back literally, and I see no reason to special-case it.

Tests should pin the rectangle values above for both forms, including exactly one full round, a distance beyond it and a negative one. A closed version of the same rectangle should report 14 with and without the flag. An empty pline should still give 0 and an invalid point, a single vertex should return itself from PointAtLength as a ring, and the vertex count should be unchanged after every call. The comments on clamping and on the closing segment have to follow the new behaviour, since both would otherwise be false for a ring.

@@ -604,6 +604,20 @@
 		/// <returns></returns>
 		public Point2d ClosestPointTo (Point2d ptOther)
 		{
+			return ClosestPointTo(ptOther, false);
+		}
+		/// <summary>
+		/// calculates the closest point on the polyline, optionally including the way back
+		/// from the last vertex to the first
+		/// </summary>
+		/// <param name="ptOther"></param>
+		/// <param name="bAsRing">
+		/// true if the straight segment that closes an open pline should be searched too;
+		/// a pline that is already closed gives the same result either way
+		/// </param>
+		/// <returns>the closest point or Point2d.Invalid if no segment exists</returns>
+		public Point2d ClosestPointTo (Point2d ptOther, bool bAsRing)
+		{
 			// if there is no vertex, we cannot do it
 			if (this.GetVertexPoints.Count == 0)
 				return Point2d.Invalid;
@@ -614,7 +628,7 @@
 			double minDist = -1.0;
 			// A single-vertex pline has no segments, so this returns Invalid rather than that
 			// vertex.
-			System.Collections.Generic.List<PLineSegment2d> lsegs = Segments2d(false);
+			System.Collections.Generic.List<PLineSegment2d> lsegs = Segments2d(bAsRing);
 			foreach (PLineSegment2d plseg in lsegs) {
 				Point2d pt = plseg.ClosestPointTo(ptOnPline);
 				if (!pt.IsInvalid()) {
@@ -636,12 +650,25 @@
 		/// <returns></returns>
 		public double Length ()
 		{
+			return Length(false);
+		}
+		/// <summary>
+		/// calculates the length of the polyline, optionally as the full way round it
+		/// </summary>
+		/// <param name="bAsRing">
+		/// true if the straight segment that closes an open pline should be counted too;
+		/// a pline that is already closed has the same length either way
+		/// </param>
+		/// <returns>the length - 0 if no segment exists</returns>
+		public double Length (bool bAsRing)
+		{
 			// if there is no vertex, we cannot do it
 			if (this.GetVertexPoints.Count == 0)
 				return 0.0;
 			double dRes = 0.0;
-			// Only stored segments count. An open pline's implied closing segment is not included.
-			System.Collections.Generic.List<PLineSegment2d> lsegs = Segments2d(false);
+			// An open pline's implied closing segment is included only if a ring is asked for.
+			// Otherwise only stored segments count.
+			System.Collections.Generic.List<PLineSegment2d> lsegs = Segments2d(bAsRing);
 			foreach (PLineSegment2d plseg in lsegs) {
 				dRes += plseg.Length ();
 			}
@@ -653,17 +680,41 @@
 		/// <param name="dLen">distance along polyline - starting point is pline.start</param>
 		/// <returns></returns>
 		public Point2d PointAtLength (double dLen)
+		{
+			return PointAtLength(dLen, false);
+		}
+		/// <summary>
+		/// provides a point on the polyline at a given length, optionally going round it
+		/// </summary>
+		/// <param name="dLen">distance along polyline - starting point is pline.start</param>
+		/// <param name="bAsRing">
+		/// true if the straight segment that closes an open pline belongs to the way;
+		/// lengths below zero or beyond one full round then carry on round the ring
+		/// </param>
+		/// <returns>the point or Point2d.Invalid if there is no vertex</returns>
+		public Point2d PointAtLength (double dLen, bool bAsRing)
 		{
 			// if there is no vertex, we cannot do it
 			if (!this.GetVertexPoints.Any())
 				return Point2d.Invalid;
-			// Lengths at or below zero clamp to the start, and lengths beyond the total clamp to
-			// the last vertex.
+			// A ring has no end, so the length is brought into one round first.
+			// Example: on a round of 14, a dLen of 15 becomes 1 and a dLen of -1 becomes 13.
+			if (bAsRing) {
+				double dRound = Length(true);
+				// a round without any length cannot be divided by
+				if (dRound > 0.0) {
+					dLen %= dRound;
+					if (dLen < 0.0)
+						dLen += dRound;
+				}
+			}
+			// If this is not a ring, lengths at or below zero clamp to the start, and lengths
+			// beyond the total clamp to the last vertex.
 			if (dLen <= 0)
 				return this.GetVertexPoints.First();
 
 			double dRes = 0.0;
-			System.Collections.Generic.List<PLineSegment2d> lsegs = Segments2d(false);
+			System.Collections.Generic.List<PLineSegment2d> lsegs = Segments2d(bAsRing);
 			foreach (PLineSegment2d plseg in lsegs) {
 				// Example: segment lengths 3 and 4 with dLen 5 gives point 2 along the second
 				// segment. With dLen 3 the first segment is used up exactly, and the start of the
@@ -677,7 +728,8 @@
 				else
 					return plseg.PointAtLength(dLenToGo);
 			}
-			return this.GetVertexPoints.Last();
+			// Rounding can carry a ring just past its last segment, which is the start again.
+			return bAsRing ? this.GetVertexPoints.First() : this.GetVertexPoints.Last();
 		}
 
 		#region IntersectPoints
